The left and right flipper tests repeat the same launch arithmetic and the same checks almost line for line. Each one places the ball, works out its offset from a reference object, builds the expected launch velocity, checks velocity, position and flipper angle after the press, and checks the release. Only the names, the mirrored signs and a few extra checks on the left side differ. Any change to the launch formula or to what a release must do has to be made twice, and the two copies can drift apart. The shared expectations should live in one place, and the tests should keep every check they make today.

Right now the two lower-flipper tests each enter a trigger with Ball1 and read the ball's rigidbody position and a reference transform. From these they compute newx and newy, with the y part scaled by 1.4142, and build the expected launched vector. After the press they check the ball's velocity against it, check that the position has moved by 0.05 times it, and check the actuator's y angle. After the release they check the angle is back to 0 and the z velocity is 5. The right test mirrors the left in exactly two spots: newx is taken as ball.x minus reference.x instead of the other way round, and the x component of the launch uses +20 instead of -20. The expected angle is -60 on the left and 60 on the right.

The duplication is the weakness. The velocity formula's explanatory comments exist only in the left test. The right test copies the formula with the signs flipped and carries a shorter comment. If someone changes the 1.4142 factor, the 0.05 step, or the z velocity a release leaves, nothing forces both tests to follow.

I want one helper that enters the trigger, reads both positions and returns the expected launch velocity, handing the ball position back through an out parameter. I also want one helper that checks the three things true right after the press, and one that checks what every release leaves behind. The mirroring is a single float, side, which is 1 for the left flipper and -1 for the right. newx becomes side times (reference.x minus ball.x), and the x velocity becomes -side times 20 times newy. For the left side this gives exactly the current expressions. For the right side, negating a difference gives ball.x minus reference.x exactly, and -(-1) times 20 is exactly 20, so the floats match bit for bit.

A worked case makes this concrete. On the left, take a ball at (1, 2, 0) and ReferenceLeft at (3, 2.5, 0). Then newx is 2, newy is 0.7071, and launched is (-14.142, 30, -30) under both the old and new lines. On the right, take a ball at (3, 2, 0) and ReferenceRight at (1, 2.5, 0). The old code gives newx = 3 - 1 = 2, and the new code gives -1 × (1 - 3) = 2. Both produce (14.142, 30, -30).

I considered passing the whole press command into a helper and letting it run Play.Do, but the two sides press differently. The left test calls Play.Do("press left", "show") and asserts on the sound line in its output. The right test calls Play.Do("press /") with no "show". Folding the press into the helper would either add a "show" to the right test or drop the sound check from the left. Neither is wanted, so the press and the release stay in the tests and only the expectations around them move. For the same reason, the left test keeps its own check that release shifts the ball by (0, -0.5, 0.5). I do not impose that check on the right side, because nothing here states it holds there.

The checks themselves do not change. The left test still asserts the sound, velocity, post-press position, angle -60, post-release position, z velocity 5 and angle 0, in that order. The right test still asserts velocity, position, angle 60, angle 0 and z velocity 5. The only difference on the right is that the release helper checks z velocity before the angle. That only affects which message appears if both fail.

The comments move with the code. The explanation of newx, newy and fuerza goes onto the launch helper, together with the note about mirroring and the meaning of side. The 0.05 comment goes onto the press-check helper. The left test's release comment currently also mentions the z velocity of 5. That part now belongs to the release helper, so I trim the test's comment to the fixed shift alone so it stays true.

The upper-flipper test uses different objects and different axes, and the no-ball test places no ball, so I leave them as they are. Play.Table() stays at the top of each test, because the helpers should assume a table is already set up rather than hide that step.

@@ -9,47 +9,60 @@
 
 public class FlipperTests
 {
+    // Puts Ball1 in the trigger and returns the launch velocity expected from its offset to the
+    // reference: newx and newy are that offset, with the y part scaled by 1.4142, and fuerza times
+    // the cosine of the angle is newx, and times its sine newy. side is 1 for the left flipper and
+    // -1 for the right, which mirrors it: the x offset is taken the other way round and the sign
+    // of the x velocity flips.
+    private static Vector3 PlaceBallForLaunch(string trigger, string referenceName, float side, out Vector3 ball)
+    {
+        Play.Do("enter " + trigger + " Ball1");
+        ball = Play.Find("Ball1").rigidbody.position;
+        Vector3 reference = Play.Find(referenceName).transform.position;
+        float newx = side * (reference.x - ball.x), newy = 1.4142f * (reference.y - ball.y);
+        return new Vector3(-side * 20 * newy, 15 * newx, -15 * newx);
+    }
+
+    // By the time the press returns, the ball is expected to have the launch velocity and to have
+    // moved by 0.05 times it, with the flipper turned to angle.
+    private static void AssertLaunched(Vector3 ball, Vector3 launched, string actuator, float angle)
+    {
+        Play.Near(launched, Play.Find("Ball1").rigidbody.velocity);
+        Play.Near(ball + launched * 0.05f, Play.Find("Ball1").rigidbody.position);
+        Assert.Equal(angle, Play.Find(actuator).transform.eulerAngles.y);
+    }
+
+    // Release leaves the ball's z velocity at 5 and turns the flipper back to 0.
+    private static void AssertReleased(string actuator)
+    {
+        Assert.Equal(5f, Play.Find("Ball1").rigidbody.velocity.z);
+        Assert.Equal(0f, Play.Find(actuator).transform.eulerAngles.y);
+    }
+
     [Fact]
     public void TheLeftFlipperLaunchesTheBallOnItAndTurnsBackOnRelease()
     {
         Play.Table();
-        Play.Do("enter TriggerControlLeft Ball1");
-        Vector3 ball = Play.Find("Ball1").rigidbody.position, reference = Play.Find("ReferenceLeft").transform.position;
-        // newx and newy are the ball's offset from the left reference, with the y part scaled by
-        // 1.4142; the expected launch velocity below is built from them.
-        float newx = reference.x - ball.x, newy = 1.4142f * (reference.y - ball.y);
+        Vector3 ball;
+        Vector3 launched = PlaceBallForLaunch("TriggerControlLeft", "ReferenceLeft", 1f, out ball);
         Assert.Contains("sound MoveLeftActuator plays", Play.Do("press left", "show"));
-        // fuerza times the cosine of the angle is newx, and times its sine newy.
-        Vector3 launched = new Vector3(-20 * newy, 15 * newx, -15 * newx);
-        Play.Near(launched, Play.Find("Ball1").rigidbody.velocity);
-        // By the time the press returns, the ball is expected to have moved by 0.05 times its
-        // launch velocity.
-        Play.Near(ball + launched * 0.05f, Play.Find("Ball1").rigidbody.position);
-        Assert.Equal(-60f, Play.Find("MoveLeftActuator").transform.eulerAngles.y);
+        AssertLaunched(ball, launched, "MoveLeftActuator", -60f);
         Play.Do("release left");
-        // Release shifts the ball by a fixed (0, -0.5, 0.5) and leaves its z velocity at 5.
+        // Release shifts the ball by a fixed (0, -0.5, 0.5).
         Play.Near(ball + launched * 0.05f + new Vector3(0f, -0.5f, 0.5f), Play.Find("Ball1").rigidbody.position);
-        Assert.Equal(5f, Play.Find("Ball1").rigidbody.velocity.z);
-        Assert.Equal(0f, Play.Find("MoveLeftActuator").transform.eulerAngles.y);
+        AssertReleased("MoveLeftActuator");
     }
 
     [Fact]
     public void TheRightFlipperLaunchesTheBallOnItAndTurnsBackOnRelease()
     {
         Play.Table();
-        Play.Do("enter TriggerControlRight Ball1");
-        Vector3 ball = Play.Find("Ball1").rigidbody.position, reference = Play.Find("ReferenceRight").transform.position;
-        // The right side mirrors the left: the x offset is taken the other way round and the sign
-        // of the x velocity flips.
-        float newx = ball.x - reference.x, newy = 1.4142f * (reference.y - ball.y);
+        Vector3 ball;
+        Vector3 launched = PlaceBallForLaunch("TriggerControlRight", "ReferenceRight", -1f, out ball);
         Play.Do("press /");
-        Vector3 launched = new Vector3(20 * newy, 15 * newx, -15 * newx);
-        Play.Near(launched, Play.Find("Ball1").rigidbody.velocity);
-        Play.Near(ball + launched * 0.05f, Play.Find("Ball1").rigidbody.position);
-        Assert.Equal(60f, Play.Find("MoveRightActuator").transform.eulerAngles.y);
+        AssertLaunched(ball, launched, "MoveRightActuator", 60f);
         Play.Do("release /");
-        Assert.Equal(0f, Play.Find("MoveRightActuator").transform.eulerAngles.y);
-        Assert.Equal(5f, Play.Find("Ball1").rigidbody.velocity.z);
+        AssertReleased("MoveRightActuator");
     }
 
     [Fact]
